Mouse gestures on a channel group are too easy to trigger by accident. Any pointer movement over a channel with the left button held starts a move, so a slightly shaky click becomes a drag. A button press made elsewhere drags whichever channel the pointer happens to cross. Likewise, releasing the button over the header switches the zoom/pan target even when the press began somewhere else. A drag should start only after a deliberate movement and carry the channel that was pressed, once per press. A header click should count only when it also began on the header.

channels_MouseMove decides everything from the current move event. It takes the data context of the element under the pointer, checks that the left button is down, and calls DoDragDrop straight away. Nothing records where the button went down, so the handler cannot tell a deliberate drag from a click during which the pointer shifts by a pixel, nor a press on a channel from a press made somewhere else entirely.

Two inputs show this. Suppose the user presses on channel A at (50, 40) and the pointer drifts to (51, 40) before the release. Today that one move event is enough to start a drag. Now suppose the press lands on the header and the pointer slides down over channel B with the button still held. Today B is dragged, although the user never pressed on it. If the pointer crosses from A to B between two move events, B can be carried instead of A for the same reason.

The header has the same gap. header_MouseLeftButtonUp reacts to the release alone, so a press that starts on a channel or outside the group and ends over the header goes on to the zoom/pan target decision. Requiring a minimum drag distance would make this slightly more noticeable, because a short press-and-slide from a channel onto the header would no longer be swallowed by an early drag. That is why I treat both handlers as one problem: each needs to know where the press began.

I record the press in an override of OnPreviewMouseLeftButtonDown on the control itself. The tunnelling event reaches the control before any child handles the press, so a list or button inside that marks it handled does not hide it from me. It also needs no further handler wiring in the markup. I keep the position relative to the control and the channel found by the same data context lookup that the move handler uses today, so what counts as a channel does not change.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, since they follow the user's system settings. With both at 4, the drift from (50, 40) to (51, 40) gives an offset of (1, 0) and nothing happens. A move to (56, 41) gives (6, 1), the horizontal part exceeds 4, and the drag starts with A, even if B is under the pointer by then. An offset of exactly 4 still counts as part of the click. In the slide from the header onto B, the recorded channel is null, so no drag starts at all.

DoDragDrop blocks until the drop or a cancellation. Today, if the user cancels with Escape while still holding the button, the next move over a channel starts another drag. I clear the recorded position just before the call, so each press yields at most one drag. The channel reference can stay in its field, because the handler also requires a position, and the next press overwrites both.

A recorded press must not outlive its gesture either. If the button goes down on A, the pointer leaves the control, the button is released outside and pressed again there, then returning with the button held would look like a continuation of the first press. Clearing the position in OnMouseLeave closes that path. The cost is that a pointer which leaves and comes back during a single press no longer starts a drag; the user has to press again. I find that acceptable, since the alternative is guessing whether it is still the same press.

For the header I translate the recorded point into the coordinates of the element that raised the release and test it against that element's RenderSize. Walking up the visual tree from the pressed element would also answer the question, but the original source can be a text run, which is not a visual and needs separate handling. If the header measures 200 by 20, a press at (30, 10) within it counts, while one at (30, 35) lies below it and is ignored. A genuine click goes on to the existing target check as before.

Tests should pin down that small offsets start nothing, that crossing either threshold starts exactly one drag carrying the pressed channel, and that a cancelled drag does not restart while the button is held. They should also cover the header with a press inside it, a press on a channel, and a press outside the control. DoDragDrop is modal, so the drag cases probably need UI automation or a manual pass.

@@ -2,8 +2,9 @@
  * Control that shows one channel group with a title, a collapse toggle and its channels through a
  * sorted view. Bindings fill its dependency properties. Clicking the header switches the zoom/pan
  * target between this group and none. Dragging a channel starts a move operation that carries the
- * Channel object.
+ * Channel object. Both gestures are judged by where the left button went down.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
             "IsCollapsed", typeof(bool), typeof(GroupView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // Where the left button last went down, relative to this control. Null when no press is
+        // pending: the pointer has left the control since, or the press has already become a drag.
+        private Point? pressPosition;
+
+        // The channel under the pointer at that press; null if the press hit anything else.
+        private Channel pressedChannel;
 
         public GroupView() {
             InitializeComponent();
@@ -51,23 +59,51 @@
             set { SetValue(IsCollapsedProperty, value); }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The element under the pointer carries the channel as its data context; anything else
+            // yields null, and no drag starts from this press.
+            pressPosition = e.GetPosition(this);
+            pressedChannel = (e.OriginalSource as FrameworkElement)?.DataContext as Channel;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            // The button may be released and pressed again outside, so the press ends here.
+            pressPosition = null;
+        }
+
         private void ImageButton_Click(object sender, RoutedEventArgs e) {
             IsCollapsed = !IsCollapsed;
         }
 
         /// <summary>
         /// Dragging a channel of the group with the left button held hands it to the group
-        /// editor's ungrouped list.
+        /// editor's ungrouped list. The drag carries the channel that was pressed and starts once
+        /// the pointer has moved farther than the system's minimum drag distance.
         /// </summary>
         private void channels_MouseMove(object sender, MouseEventArgs e) {
-            // The element under the pointer carries the channel as its data context; anything else
-            // yields null, and no drag starts.
-            var channel = (e.OriginalSource as FrameworkElement)?.DataContext as Channel;
-            if (e.LeftButton == MouseButtonState.Pressed && channel != null)
-                DragDrop.DoDragDrop((DependencyObject) sender, channel, DragDropEffects.Move);
+            if (e.LeftButton != MouseButtonState.Pressed || pressPosition == null || pressedChannel == null)
+                return;
+
+            var offset = e.GetPosition(this) - pressPosition.Value;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // DoDragDrop blocks until the drop or its cancellation. Ending the press first keeps a
+            // drag cancelled with the button still down from starting over on the next move.
+            pressPosition = null;
+            DragDrop.DoDragDrop((DependencyObject) sender, pressedChannel, DragDropEffects.Move);
         }
 
         private void header_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // Only a press that also began on the header makes a click.
+            var headerElement = (UIElement) sender;
+            if (pressPosition == null
+                || !new Rect(headerElement.RenderSize).Contains(TranslatePoint(pressPosition.Value, headerElement)))
+                return;
+
             // Clicking a group that is already the target clears the target, unless the group is
             // in zoom/pan-on-all mode, in which case the click does nothing.
             if (ModelGroup.IsZoomPanTarget) {
